The main menu's back handling and scene transitions are fragile. Escape always starts quitting the game, even when the continue/reset panel is open. On Android, where the back key arrives as Escape, the expected behaviour is to close that panel first. Clicking Play or Reset again during the fade, or pressing Escape then, starts another transition, so the game can load twice or quit over a load. Reset can also wipe the save twice. Escape should back out of the panel before it quits, and once a transition starts the menu should ignore further Play, Reset and Escape.

Today the menu tracks one piece of navigation state, the private bool openContinue. PlayGame checks it together with VariableManager.continueGame. On the first press with a saved round, it plays the three tweens forward, playPanel, playPosition and resetPosition, and sets the flag. Any later press, or any press without a saved round, starts the LoadLevel("Game") coroutine. ResetGame calls saveLoad.SaveNewGame and starts the same coroutine. Update reacts to Escape by starting ExitFromGame without any check.

That leaves two gaps. First, Escape does not know about the panel. With a saved round, the player presses Play, the panel stretches open, and then presses Escape (the Android back key) expecting to return to the plain menu. Instead the foreground moves to z -9, plays in reverse, and after 0.8 seconds Application.Quit runs. The menu never needs openContinue to be reset, because it has no way back.

Second, nothing marks that a transition has begun. LoadLevel and ExitFromGame are fire-and-forget coroutines. Take a player who presses Play twice quickly with no saved round. The present code starts two LoadLevel coroutines, each waits one second and each calls Application.LoadLevel("Game"). Reset is worse. A double press runs SaveNewGame twice and queues two loads. Pressing Escape during a load fade queues a quit that fires 0.8 seconds after its own start, possibly before or around the load. None of these is what the player asked for.

I want one explicit state for the menu instead of a bool plus implicit coroutines. A small private enum with three values fits how the screen actually behaves. Main is the plain menu, where Play may open the panel and Escape quits. ContinuePanel is the state with the panel open, where Play loads and Escape closes the panel. Leaving means a fade to another scene or to quit is running and input is ignored. It replaces openContinue, which is private, so no other part of the program can depend on it. The scene builder wires up the public fields and the message names, RepositionForeground, SetTweenerData and OnScrollCounterBloks, and those stay as they are.

I considered keeping openContinue and adding a second bool for "leaving". That works, but the two flags then have to be kept consistent by hand in four places. The combination "panel open and leaving" also has no meaning of its own. With one enum value, Escape can be a plain switch: ContinuePanel closes, Main leaves, and Leaving does nothing. That back logic goes into a small OnBack method called from Update, so Update stays a key check.

Opening and closing the panel become a pair of helpers. Opening is exactly the three PlayForward calls that PlayGame makes today, followed by setting the state to ContinuePanel. Closing calls PlayReverse on the same three tweeners and returns the state to Main. PlayReverse is already used on the foreground tween. The position and scale tweens probably share the same tweener base, since they are wired the same way and expose the same from, to, delay and ResetToBeginning members. Reversing from wherever the tween currently is also covers the case where Escape comes in mid-animation.

The scale tween on playPanel deserves a closer look. Its finish message is SetTweenerData. After the intro it retargets the tween to go from 7 to 22 on x. The firstAccess flag makes that retarget happen once. When the panel closes and the reverse finishes, SetTweenerData will probably be called again, but the guard makes that a no-op, so the retargeted from and to stay as they are. The next Play press stretches the panel from 7 to 22 again, just like the first time.

All transitions start through one entry point, Leave. It takes the coroutine, returns at once if the state is already Leaving, and otherwise sets Leaving before it starts the coroutine. Setting the state before StartCoroutine matters. Two Play clicks in the same frame, or a click and an Escape in the same frame, then see the second call rejected. PlayGame and ResetGame also return early while leaving. In ResetGame that check has to come before SaveNewGame, or a second press during the fade would still wipe the save again even though the load is refused.

The foreground has a subtler edge case. It is built with RepositionForeground as its callback. That method throws the cover to 1000,1000,1000 so the opening fade no longer sits over the menu. If the fade also reports its finish after the reverse that LoadLevel or ExitFromGame plays, the cover would be thrown away before the one-second or 0.8-second wait ends, and the menu would flash back into view just before the scene changes. This is probably the case, because both paths reuse the same tween object. While the state is Leaving, RepositionForeground therefore returns without moving anything. The opening fade happens in Main, so it behaves as before.

Sound, language and difficulty are left alone. They change settings, not navigation, and toggling them during a fade is harmless. The Start code that restores scores, language and the difficulty slider does not change either. The state starts as Main through the field initialiser, which matches the old default of openContinue being false.

Here are two worked examples. In the first, continueGame is true, the player presses Play and then Escape. Today that leaves openContinue true and quits after 0.8 seconds. With the change, the first press opens the panel and sets ContinuePanel. Escape reverses the three tweens and returns to Main. A second Escape starts ExitFromGame through Leave, and a third Escape during that fade does nothing. In the second example, continueGame is false and Play is double-clicked. Today LoadLevel("Game") runs twice. With the change, the first click sets Leaving and starts one coroutine, the second click returns early, and "Game" is loaded once.

Callers keep the same surface. The public methods RepositionForeground and SetTweenerData keep their names and signatures. Scenes still assign every public field it assigns today. The game scene's own LoadLevel("Menu") back to this menu is untouched. When the menu loads fresh, a new component starts in Main, so no state is left over from the previous visit.

A test should pin down four things. Escape with the panel open closes it and does not quit. Escape in Main starts exactly one exit. Repeated Play, Reset or Escape while Leaving starts no second coroutine and calls SaveNewGame no extra time. RepositionForeground moves the cover in Main but not while Leaving. A last check should open, close and reopen the panel and confirm it stretches to 22 on x again.

I also update the comments these changes would otherwise make false. The file header says Escape simply runs a fade, and it now has to describe the back behaviour and the input lock. The LoadLevel and ExitFromGame notes should say they are only started through Leave, so they run once.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu: it loads saved progress, shows total, best and last-round scores, and
  * handles play, reset, sound, language, difficulty and Escape. Awake loads the data before Start
- * reads VariableManager. Scene loads and quitting both run a foreground fade first and act after a
- * short delay.
+ * reads VariableManager. Escape works as a back key: with the continue/reset panel open it closes
+ * the panel, otherwise it quits. Scene loads and quitting both run a foreground fade first and act
+ * after a short delay; once one has started, Play, Reset and Escape are ignored so it runs once.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +32,13 @@
 	public	tk2dTextMesh		bestScore;
 	public	tk2dTextMesh		currentScore;
 	#endregion
-	private	bool				openContinue;
+	private enum MenuState
+	{
+		Main,			// plain menu: Play may open the panel, Escape quits
+		ContinuePanel,	// continue/reset panel open: Play loads, Escape closes the panel
+		Leaving			// a fade to another scene or to quit is running: input is ignored
+	}
+	private	MenuState			state				=	MenuState.Main;
 	SoundManager				soundManager;
 	private bool				firstAccess;
 	public 	tk2dUIScrollableArea scrollerDifficulty;
@@ -72,37 +79,78 @@
 	{
 		if (Input.GetKeyDown("escape"))
 		{
-			StartCoroutine(ExitFromGame());
+			OnBack();
+		}
+	}
+	
+	private void OnBack()
+	{
+		// Escape (the back key on Android) steps back one level before it leaves the game.
+		switch(state)
+		{
+		case MenuState.ContinuePanel:
+			CloseContinuePanel();
+			break;
+		case MenuState.Main:
+			Leave(ExitFromGame());
+			break;
 		}
 	}
 	
 	private void PlayGame()
 	{
+		if(state==MenuState.Leaving) return;
 		// With a saved round, the first press opens the continue/reset panel and the next press
 		// loads the game.
-		if(!openContinue && VariableManager.continueGame)
-		{
-			playPanel.PlayForward();
-			playPosition.PlayForward();
-			resetPosition.PlayForward();
-			openContinue								=	true;
+		if(state==MenuState.Main && VariableManager.continueGame)
+		{
+			OpenContinuePanel();
 		}
 		else
 		{
-			StartCoroutine(LoadLevel("Game"));
+			Leave(LoadLevel("Game"));
 		}
 	}
 	private void ResetGame()
 	{
+		// Checked before saving, so a second press during the fade does not wipe the save again.
+		if(state==MenuState.Leaving) return;
 		// Same load as PlayGame, but SaveNewGame runs first.
 		saveLoad.SaveNewGame();
-		StartCoroutine(LoadLevel("Game"));
+		Leave(LoadLevel("Game"));
+	}
+	
+	private void OpenContinuePanel()
+	{
+		playPanel.PlayForward();
+		playPosition.PlayForward();
+		resetPosition.PlayForward();
+		state										=	MenuState.ContinuePanel;
+	}
+	
+	private void CloseContinuePanel()
+	{
+		// The same tweens played backwards: the panel shrinks and the buttons slide back, so the
+		// next Play press opens the panel again.
+		playPanel.PlayReverse();
+		playPosition.PlayReverse();
+		resetPosition.PlayReverse();
+		state										=	MenuState.Main;
+	}
+	
+	private void Leave(IEnumerator transition)
+	{
+		// Only one fade may run. The state is set before the coroutine starts, so a second click
+		// or Escape in the same frame is already refused.
+		if(state==MenuState.Leaving) return;
+		state										=	MenuState.Leaving;
+		StartCoroutine(transition);
 	}
 
 	IEnumerator LoadLevel(string level)
 	{
-		// Moving the fade to z -9 puts it in front of the menu while it plays in reverse for one
-		// second.
+		// Started only through Leave, so it runs once. Moving the fade to z -9 puts it in front of
+		// the menu while it plays in reverse for one second.
 		foreground.transform.position				=	new Vector3(0f,0f,-9f);
 		foreground.PlayReverse();
 		yield return new WaitForSeconds(1f);
@@ -111,6 +159,10 @@
 	
 	public void RepositionForeground()
 	{
+		// Moving the cover away is only wanted after the opening fade. If the fade also reports its
+		// finish after the reverse played while leaving, the cover must stay in front until the
+		// scene changes or the application quits.
+		if(state==MenuState.Leaving) return;
 		foreground.transform.position				=	new Vector3(1000f,1000f,1000f);		
 	}
 	
@@ -157,6 +209,7 @@
 	}
 	IEnumerator ExitFromGame()
 	{
+		// Started only through Leave, from Escape in the plain menu.
 		foreground.transform.position				=	new Vector3(0f,0f,-9f);
 		foreground.PlayReverse();
 		yield return new	WaitForSeconds(0.8f);
